The three-paragraph label case relies on the label starting 100 wide, ending 400 wide and staying there once its text is in place, but nothing confirms any of it. If a default or the auto-sizing behaviour shifts, the case carries on and draws a differently wrapped label with no hint why. It should stop with an error giving the actual width, the needed width and the point where they diverged. A correct run must draw as before.

The case builds a label whose wrapping depends on a fixed width. It switches off auto-sizing through `label.AutoSize.Width`, adds 300 to `label.Bounds.Width`, and then assigns the text, the justifier and the painter. Two assumptions sit in comments only: that the starting width is 100, so the sum is 400, and that the width is not replaced by one computed from the text. If either stops holding, the method still runs to its end and the only symptom is a picture with different line breaks.

That symptom is a poor error report. Someone looking at a centred label with shifted breaks would probably suspect `CenterJustifier` or `LabelMarginPainter` first, although the cause could be a changed default width or an auto-size flag that is no longer honoured. I want the case to name the cause itself, so I am adding a small private helper, `RequireWidth`, which compares `label.Bounds.Width` with an expected value and throws an `InvalidOperationException` stating the actual width, the stage and the needed width.

The obvious alternative is to assign 400 directly instead of adding 300. That would hide a changed default rather than report it, and it would stop the case from going through the read-and-add path on `Bounds.Width` that it uses today. I keep the addition as it is and check around it. A single check at the end would also be simpler, but it could not say whether the default, the text or the later setters moved the width, and that distinction is the most useful part of the message.

With a starting width of 100, the present lines give 400 and carry on; the new lines pass every check and make the same assignments in the same order. With a starting width of 120, the present lines silently produce 420. The new lines stop before the addition with "The label's width is 120 before widening, but this case needs 100." If assigning the text shrank the label from 400 to 250, today the justifier and painter would simply be set on the narrow label; now the message is "The label's width is 250 after the text was assigned, but this case needs 400."

The checks only read the width, so they should not disturb the layout. If the label defers its sizing until it is painted, a late change would slip past them, and the visual result remains the guard for that. I assume whatever runs the cases reports an exception as a failure of this one case, which is probably so but still has to be checked. The comparison is exact, which is right here because 100, 300 and 400 are whole numbers.

The expected widths become two named constants, so the checks and their messages cannot drift apart. The comment about auto-sizing should also point to the check that now backs its claim. What needs pinning down is the width at three moments: before widening, after the text, and after the justifier and painter are set. The case does this itself on every run, so I see no need for a separate test.

@@ -10,6 +10,10 @@
     [NotesAttribute]
     public class Case1548ThreeParagraphs : LabelCase
     {
+        // Width a new label is expected to start with, and the fixed width this case gives it.
+        private const int StartingWidth = 100;
+        private const int LabelWidth = 400;
+
         protected override void Test()
         {
             // Base setup runs first, before the label is created.
@@ -20,12 +24,14 @@
             label.Parent = ControlSystem.ControlOverlay;
 
             // Width auto-sizing is switched off, so the width set on Bounds below is not replaced
-            // by one computed from the text.
+            // by one computed from the text. This is checked again once the text is assigned.
             label.AutoSize.Width = false;
 
             label.FillColor = System.Drawing.Color.White;
             label.Border = new SolidBorder(System.Drawing.Color.Blue);
             label.Bounds.Location = new Point(8, 8);
+            // A different default width would change where the lines break, so it is reported here.
+            RequireWidth(label, StartingWidth, "before widening");
             // Adds 300 to the starting width, so 100 becomes 400.
             label.Bounds.Width += 300;
 
@@ -43,10 +49,25 @@
 
             // Text is assigned once from the finished builder.
             label.Text = paragraphs.ToString();
+            RequireWidth(label, LabelWidth, "after the text was assigned");
 
             label.Justifier = new CenterJustifier();
 
             label.Painter = new LabelMarginPainter(System.Drawing.Color.LightBlue);
+
+            RequireWidth(label, LabelWidth, "after the justifier and painter were set");
+        }
+
+        // Stops the case when the label does not have the width its layout depends on. The stage
+        // tells which step the width was found to be wrong at.
+        private static void RequireWidth(Label label, int expectedWidth, string stage)
+        {
+            if (label.Bounds.Width != expectedWidth)
+            {
+                throw new System.InvalidOperationException(
+                    "The label's width is " + label.Bounds.Width + " " + stage +
+                    ", but this case needs " + expectedWidth + ".");
+            }
         }
     }
 }
